A colour can only be replaced by its space's lighter or darker version, or given another alpha. There is no way to find a colour part of the way between two others, to lighten or darken by less than the full step, or to see what a translucent colour looks like on a backdrop. Anyone who needs that must do arithmetic on the raw component arrays and easily gets transparency wrong. Colours should offer this themselves, honouring alpha and leaving both inputs untouched. Colours that cannot sensibly be combined should be refused clearly, and callers should be able to ask beforehand. Existing behaviour stays as it is.

ColorValue holds a colour space, a component array and a scale exposed as Alpha, yet it offers very little that produces a new colour from existing ones. Forward asks the space to Lighten, Reverse asks it to Darken, and WithScale gives the same components a different alpha. Each of these works on one colour and takes the whole step. Nothing takes two colours and gives a third.

The need is real in this program. GradientBrush accepts stops with a start and an end colour, and the converters multiply Alpha by 255 when they build a system colour, so alpha is treated as opacity. Any code that wants an intermediate shade, or the flat colour that a translucent one produces on a page, has to read Components and Alpha and do the sums itself. That is easy to get subtly wrong, because the obvious formula averages the components and ignores alpha.

Take opaque red, components 1, 0, 0 with alpha 1, and a fully transparent black, components 0, 0, 0 with alpha 0. Averaging everything halfway gives 0.5, 0, 0 with alpha 0.5, a dark red, although the black contributes nothing visible. The right answer is 1, 0, 0 with alpha 0.5. So each colour has to be weighted by its alpha as well as by its share of the distance.

Compositing on a backdrop is the same sum with different weights. For a midpoint, the weights are each alpha times its portion of the way. For a colour laid over another, the top weight is its own alpha and the backdrop's weight is its alpha times whatever the top lets through. In both cases the resulting alpha is the sum of the weights, and the other colour's share of the components is its weight divided by that sum. That lets one private Blend carry the arithmetic, with Mix and Over only choosing the weights.

Half-transparent red over opaque white shows it. Today the closest thing is WithScale(0.5), which still reports components 1, 0, 0 and knows nothing of the white. With Over, the weights are 0.5 and 0.5, the alpha is 1 and the share is 0.5, so the result is 1, 0.5, 0.5, the pink one expects. If the white backdrop itself has alpha 0.5, the weights become 0.5 and 0.25, the alpha is 0.75, and the white's share is a third.

When both colours are fully transparent the weights sum to zero and the division would yield NaN. I pass a fallback share for that case. Mix falls back to the plain amount, so the ends still give the right components, and Over falls back to the backdrop's components with alpha 0. I also write the component sum as own times one minus share plus other times share, rather than own plus a scaled difference, because that form returns either end exactly instead of nearly.

Partial lightening then comes almost for free. ForwardBy mixes this colour with Forward, and ReverseBy does the same with Reverse. If Lighten turns a component of 0.2 into 0.6 at unchanged alpha, half the step gives 0.4. I could ask the colour space for a graded Lighten instead, but that would mean changing every space, while the existing Lighten and Darken already define the end point. The sRGB space passes the alpha along when it lightens; I expect the other spaces to return a colour of their own space too, though that is still to be checked. If one does not, the call fails with a clear exception rather than a wrong colour.

Mixing only makes sense when the components mean the same thing. I considered converting both colours to RGB when the spaces differ, but ToRgb belongs to the spaces, and a silent conversion would hand back a colour in a space the caller did not choose. So I require the spaces to be equal, both arrays to be present, and their lengths to match. CanMixWith answers that question for a caller that wants to choose another route, and the same answer drives the refusal inside Mix and Over, so the two cannot drift apart.

The array check matters because ColorGradient derives from ColorValue. A gradient probably has no meaningful component list of its own, and a null array must not turn into a failure halfway through a loop. With the check it is refused as an argument error, and I note on Components that the array may be absent. If a derived colour does carry matching components, the result is still a plain ColorValue built from them.

The amount must lie between 0 and 1. I write the condition as the negation of being in range, so that NaN, which fails every comparison, is refused too. Extrapolating beyond the ends would readily push components outside what their space allows, and clamping silently would hide a caller's mistake. Alpha is a different matter: its setter stores any number today, and tightening that could break someone. I leave it alone and say in its comment that the blending expects an opacity from 0 to 1.

Aliasing needs some care. WithScale deliberately shares the component array between two colours, and its comment points to Clone for an independent copy. Blend always fills a fresh array, even at the ends, so a blended colour never shares storage with either input, and changing it later leaves both sources as they are. Forward, Reverse and WithScale keep their bodies, so existing callers get what they get now.

One limit is worth stating rather than solving. The mix is a straight line through the components of the given space, so for a space with a hue component it moves linearly through the hue numbers and does not look for the shorter way round the circle. That follows from treating the space as opaque here, and a caller who wants a different path can convert first.

Tests should pin the red and transparent black midpoint, the pink over white, and both ends of Mix returning the exact components and alpha. They should also cover two fully transparent colours giving finite numbers, an amount of NaN and one just outside the range, a null argument, and colours from different spaces, where CanMixWith is false and Mix throws. A last one should change an array in the result and confirm that neither source moves.

@@ -1,8 +1,9 @@
 /*
  * Represents a colour as a colour space, an array of component values and a scale (exposed as
  * Alpha), compared by value across all three. Forward and Reverse hand the colour to its space's
- * Lighten and Darken. WithScale and Clone build new instances that differ in scale or in owning
- * their array.
+ * Lighten and Darken, and ForwardBy and ReverseBy take only part of that step. WithScale and Clone
+ * build new instances that differ in scale or in owning their array. Mix and Over combine two
+ * colours of one space, weighing each by its Alpha.
  */
 using System;
 using ArrayHelper = Dalronia.Utils;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Alpha (the scale the constructors take) takes part in Equals and GetHashCode, so setting it changes both.
+        /// Mix and Over read it as an opacity from 0 to 1; the setter does not check that range.
         /// </summary>
         public double Alpha
         {
@@ -41,16 +43,32 @@
             set { scale = value; }
         }
 
-        #region helper properties
+        #region lighter and darker colours
 
         public ColorValue Forward
         {
             get { return colorSpace.Lighten(this); }
         }
 
+        /// <summary>
+        /// Goes only part of the way to Forward: 0 gives this colour, 1 gives Forward.
+        /// </summary>
+        public ColorValue ForwardBy(double amount)
+        {
+            return Mix(Forward, amount);
+        }
+
         public ColorValue Reverse
         {
             get { return colorSpace.Darken(this); }
+        }
+
+        /// <summary>
+        /// Goes only part of the way to Reverse: 0 gives this colour, 1 gives Reverse.
+        /// </summary>
+        public ColorValue ReverseBy(double amount)
+        {
+            return Mix(Reverse, amount);
         }
 
         #endregion
@@ -60,6 +78,30 @@
             // The new colour shares this colour's components array; Clone gives an independent
             // copy.
             return new ColorValue(scale, colorSpace, components);
+        }
+
+        /// <summary>
+        /// The colour part of the way from this one (amount 0) to other (amount 1), on a straight
+        /// line through the components of their common space. Each colour counts by its alpha, so
+        /// a transparent colour fades the result without tinting it.
+        /// </summary>
+        public ColorValue Mix(ColorValue other, double amount)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(amount >= 0 && amount <= 1))
+                throw new ArgumentOutOfRangeException("amount", "The amount must lie between 0 and 1.");
+            RequireMixable(other, "other");
+            return Blend(other, scale * (1 - amount), other.scale * amount, amount);
+        }
+
+        /// <summary>
+        /// The colour seen when this one is laid over backdrop.
+        /// </summary>
+        public ColorValue Over(ColorValue backdrop)
+        {
+            RequireMixable(backdrop, "backdrop");
+            // The backdrop only counts as far as this colour lets it through.
+            return Blend(backdrop, scale, backdrop.scale * (1 - scale), 1);
         }
 
         /// <summary>
@@ -73,6 +115,9 @@
 
         public ColorSpace ColorSpace { get { return colorSpace; } }
 
+        /// <summary>
+        /// The colour's own array, not a copy. It may be null, and such a colour cannot be mixed.
+        /// </summary>
         public double[] Components { get { return components; } }
 
         public virtual bool IsZero
@@ -92,6 +137,35 @@
         {
             // Null is checked first, so IsZero is never called on a null reference.
             return value == null || value.IsZero;
+        }
+
+        /// <summary>
+        /// Whether Mix and Over accept the other colour: both need components, equally many, in
+        /// the same colour space.
+        /// </summary>
+        public bool CanMixWith(ColorValue other)
+        {
+            return other != null && components != null && other.components != null
+                && colorSpace.Equals(other.colorSpace) && components.Length == other.components.Length;
+        }
+
+        void RequireMixable(ColorValue other, string name)
+        {
+            if (other == null) throw new ArgumentNullException(name);
+            if (!CanMixWith(other))
+                throw new ArgumentException("Only colours with matching components in the same colour space can be combined.", name);
+        }
+
+        ColorValue Blend(ColorValue other, double ownWeight, double otherWeight, double fallbackShare)
+        {
+            var alpha = ownWeight + otherWeight;
+            // Two fully transparent colours have no weight to divide by.
+            var share = alpha > 0 ? otherWeight / alpha : fallbackShare;
+            var blended = new double[components.Length];
+            // This form gives either colour exactly when share is 0 or 1.
+            for (var i = 0; i < blended.Length; i++)
+                blended[i] = components[i] * (1 - share) + other.components[i] * share;
+            return new ColorValue(alpha, colorSpace, blended);
         }
 
         #region Overrided Methods
